The setup of the invite-milestone rewards says the same things several times over. The source data and the Firebase count are each looked up again through the full manager chain wherever they are needed, two exits that lock every button differ only in their log message, a third check repeats one that has already passed, and the comma-separated lists are parsed by two copies of one expression. Tidy this so that each value and each rule is stated once. Players must see the same labels, locks and check marks as today, including with missing or malformed data.

Start does three jobs: it makes sure the reward configuration exists, turns that configuration into thresholds and coin values with labels, and then decides which buttons to lock. None of them is hard, but each is written in a way that makes me reread it. The chain AppFacade.Instance.GetDataManager().SourceData appears five times, and AppFacade.Instance.GetFireBaseManager().invitedSuccessCount appears once for the label and again inside the locking loop.

The guards are the clearest case. If SourceData is null, the code logs "SourceData is null", calls SetAllbuttonGray and returns. If facebookScoreData is null, it does exactly the same with "facebookScoreData is null". A third condition then asks whether facebookScoreData is not null, which is always true once the second guard has passed. That condition only adds a level of indentation around the parsing loop and suggests a third outcome that does not exist.

I take SourceData into a local, derive scoreData from it with a conditional that gives null when the source itself is null, and keep a single guard on scoreData. The message still depends on which of the two is missing, so both log texts survive. I considered a helper that takes the message, locks the buttons and leaves the return to the caller, but that keeps two guards in Start and only shortens them. One guard states the real rule: without score data, everything is locked.

That guard has to stay inside the try block. Today a failure while fetching the data manager, or while SetAllbuttonGray runs, is caught there, and execution carries on to the count label. Moving the data lookup or the early exit above the try would let such an exception escape from Start instead. So the new locals live in the try as well, which is fine because nothing after the catch needs them.

The parsing lines are the same expression twice: split a list on commas, take entry i, parse it as an int. The obvious simplification is to split both lists once before the loop and index the arrays. I decide against it because of a small difference in the failure case. If InviteFriendReward is null, the present code has already stored inviteCount[0] when the exception occurs. Splitting up front would throw before any threshold is stored, and the locking loop after the catch reads those thresholds.

So I put the expression into a small static method, ParseEntry, which takes the list and the index. Order and partial progress stay as they are: threshold first, then coin value, then the two labels, one tier at a time. The price is that each list is still split again on every pass, but with five short entries during Start that is not worth a change in behaviour. The comment about lists with fewer than five entries remains correct and moves along with the loop.

For example, take InviteFriendCount as "5,10,20" and a reward list of five entries. Under the present lines, the passes for indexes 0, 1 and 2 complete, and index 3 throws when the split array is indexed, so inviteCount[3] keeps whatever it held. With ParseEntry the same index throws inside the helper, the same catch receives it, and the first three thresholds are the same 5, 10 and 20. The one trace of the difference is that the stack trace which gets logged and posted can contain a frame for the helper. That is diagnostic text and I accept it.

After the catch, the invited count is read for the label and then again for every button. I read it once into successCount. This is shorter, and it also means the label and the lock decisions always work from the same number within one run of Start. I use var for it, and for the data objects, because their types are declared elsewhere and the local should simply take whatever type the property has.

The locking decision is currently a nested if with an else, and both branches end in SetGray with a different literal. The comment above it describes three states, yet the code never names them. I introduce reached and claimed, where claimed is reached combined with Prefs.GetInviteComplete(i). A button is then locked when it is not reached or is claimed, and claimed is exactly the value SetGray needs for the check mark. Because the conjunction short-circuits, Prefs is still consulted only for milestones that have been reached.

Take a count of 7 with thresholds 5 and 10, the first already claimed. Today the first button enters the outer branch, finds the claim and gets SetGray(0, true), while the second takes the else and gets SetGray(1, false). In the new form the first has reached and claimed both true, giving SetGray(0, true), and the second has both false, giving SetGray(1, false). If the first were unclaimed, reached would be true and claimed false, so no call is made and the button remains clickable, as it does now. A claim stored for a milestone that is not reached still yields no check mark.

The public arrays stay as they are. The scene setup code assigns inviteCount and coinCount with five elements each and fills buttons, buttonValue and buttonDes from outside, so their names and types must not move. I also leave the literal 5 in the parsing loop alone: tying it to an array length would alter what happens when a scene is wired with a different number of entries, and that is a separate question from the repetition.

A test should pin down the outcomes rather than the structure. I would cover null source data and null score data, each with its own message and every button locked; a valid configuration with the four combinations of reached and claimed; and the two malformed cases, a list that is too short and a null reward list, checking which thresholds have been stored by the time the exception is caught. The null reward case matters most, since it is the one a later attempt to split the lists early would quietly break.

@@ -27,31 +27,24 @@
 
             // Without source data or facebook score data, every button is locked with no check
             // mark and the current-count label is not set.
-            if (AppFacade.Instance.GetDataManager().SourceData == null)
+            var sourceData = AppFacade.Instance.GetDataManager().SourceData;
+            var scoreData = sourceData != null ? sourceData.facebookScoreData : null;
+            if (scoreData == null)
             {
-                BetaLog.Log.Info("SourceData is null");
+                BetaLog.Log.Info(sourceData == null ? "SourceData is null" : "facebookScoreData is null");
                 SetAllbuttonGray();
                 return;
             }
-            if (AppFacade.Instance.GetDataManager().SourceData.facebookScoreData == null)
+            for (int i = 0; i < 5; i++)
             {
-                BetaLog.Log.Info("facebookScoreData is null");
-                SetAllbuttonGray();
-                return;
-            }
-            if (AppFacade.Instance.GetDataManager().SourceData.facebookScoreData != null)
-            {
-                for (int i = 0; i < 5; i++)
-                {
-                    // Each list needs at least five entries. On an exception it is logged and
-                    // reported, and the entries not yet parsed keep the values the arrays already
-                    // held.
-                    inviteCount[i] = int.Parse(AppFacade.Instance.GetDataManager().SourceData.facebookScoreData.InviteFriendCount.Split(',')[i]);
-                    coinCount[i] = int.Parse(AppFacade.Instance.GetDataManager().SourceData.facebookScoreData.InviteFriendReward.Split(',')[i]);
-                    buttonValue[i].text = coinCount[i].ToString();
+                // Each list needs at least five entries. On an exception it is logged and
+                // reported, and the entries not yet parsed keep the values the arrays already
+                // held.
+                inviteCount[i] = ParseEntry(scoreData.InviteFriendCount, i);
+                coinCount[i] = ParseEntry(scoreData.InviteFriendReward, i);
+                buttonValue[i].text = coinCount[i].ToString();
 
-                    buttonDes[i].text = string.Format(Language.Get("Invite_count"), inviteCount[i].ToString());
-                }
+                buttonDes[i].text = string.Format(Language.Get("Invite_count"), inviteCount[i].ToString());
             }
             
         }
@@ -60,25 +53,28 @@
             BetaLog.Log.Error(e.StackTrace);
             ReportDataManager.PostUseExceptoin_new("InviteSuccessGift", e.StackTrace);
         }
+        // Read once, so the label and the locks below work from the same count.
+        var successCount = AppFacade.Instance.GetFireBaseManager().invitedSuccessCount;
         // Wraps the count in a rich-text color tag and inserts it into the localized template.
-        value.text = string.Format(Language.Get("Invite_count_current"), "<color=#CE4949FF>" + AppFacade.Instance.GetFireBaseManager().invitedSuccessCount.ToString() + "</color>");
+        value.text = string.Format(Language.Get("Invite_count_current"), "<color=#CE4949FF>" + successCount.ToString() + "</color>");
         for (int i = 0; i < buttons.Length; i++)
         {
             // Reached and claimed: locked with a check. Reached but unclaimed: left as it is, so
             // it can be clicked. Not reached: locked without a check. With count 7 and thresholds
             // 5 and 10, the first is claimable unless already claimed and the second is locked.
-            if (AppFacade.Instance.GetFireBaseManager().invitedSuccessCount >= inviteCount[i])
+            bool reached = successCount >= inviteCount[i];
+            bool claimed = reached && Prefs.GetInviteComplete(i);
+            if (!reached || claimed)
             {
-                if (Prefs.GetInviteComplete(i))
-                {
-                    SetGray(i, true);
-                }
-            }
-            else
-            {
-                SetGray(i, false);
+                SetGray(i, claimed);
             }
         }
+    }
+
+    // Parses one entry of a comma-separated list. Throws if the entry is missing or not a number.
+    private static int ParseEntry(string list, int index)
+    {
+        return int.Parse(list.Split(',')[index]);
     }
 
     private void SetAllbuttonGray()
